Posilki claims to implement the domain-class interface, but all four interface methods are empty stubs. The key comes back as an empty string, fetching by key always gives null, the match check always says no, and the description is always blank. Any generic code working through the interface therefore cannot identify, load, filter or show a meal row. The methods should work on the real three-part key (unit, meal date, meal type). That key needs a text form that does not depend on regional settings, so it can be built, read back and compared reliably.

The class keys every row on three columns, Podmiot, DataPosilku and Typ. The fields podmiot, dataPosilku and typ mirror them, and DajObiekt, CzyIstnieje, Modyfikuj and Usun all filter on that triple. Only the interface methods ignore it. I_DajKlucz returns an empty string, I_PobierzObiekt returns null whatever it is given, I_SprawdzPoprawnosc returns false, and I_PobierzOpis returns an empty string. Their own comments admit this. The doc summaries above them say what each method should do: give the key value, fetch a single object, decide whether the object meets the given criteria, and describe the object. None of that happens today, so anything that handles domain objects through the interface gets nothing usable from a meal row.

The root of the problem is that there is no agreed text form of the composite key. DajObiekt and CzyIstnieje take the three parts as separate typed arguments. The interface passes a single string, so the class has to define how three values fit into one string and how they come back out. Once that is settled, the four methods follow naturally. I_DajKlucz writes the form, I_PobierzObiekt reads it and delegates to DajObiekt, I_SprawdzPoprawnosc reads it and compares, and I_PobierzOpis simply describes the fields.

For the form I choose the three parts in key order, joined by a semicolon. The numbers are written with the invariant culture, and the date uses the fixed pattern "yyyy-MM-dd HH:mm:ss". The date is the delicate part. SzukajPozWDT already compares dates through plain ToString(), and that output follows the machine's regional settings. Copying that approach into a key would give keys that differ between machines and that DateTime.Parse might read back differently. A fixed pattern with the invariant culture avoids both problems. The pattern includes the time, because IloscJedzacych passes its date with the time part and the key has to stay exact. When reading the key back I also accept a plain "yyyy-MM-dd", because meal dates are normally stored at midnight and a caller will naturally write just the day. I keep the separator and both patterns as private constants next to the other static field, so writer and reader cannot drift apart.

Parsing is shared by I_PobierzObiekt and I_SprawdzPoprawnosc, so it lives in one private helper. It returns false when klucz is null, when splitting on the separator does not give exactly three parts, or when a non-empty part fails TryParse or TryParseExact. An empty part becomes null. The helper fills local variables first and assigns the out values only at the end. That way a key that fails halfway leaves all three outputs null and never partly filled. I use TryParse instead of the Parse-in-try style of DataRow2Posilki, because here a bad key is an expected input and not a broken database value.

I_PobierzObiekt becomes a thin wrapper. If the key cannot be parsed it returns null, and otherwise it returns DajObiekt for the three parts. This keeps a single query path for fetching one row. It also means the no-match result is exactly DajObiekt's, which is null. A key with an empty part reaches DajObiekt as a null argument, and DajObiekt sends that as DBNull. Since the query compares with "=", such a key finds nothing and the method again returns null. I think that is right, because a single object can only be addressed by a full key.

I_SprawdzPoprawnosc answers whether this object meets the criteria in klucz. Here an empty part reads best as "any value", so a caller can write "0;;2" to accept every date for unit 0 and type 2. A non-empty part must equal the matching field. The comparisons are nullable equality, so an object whose field is null never matches a given value. An unparseable key gives false, which matches the old constant result for that case. I also considered a looser form that allows fewer than three parts, but the exact three-part shape keeps the reader simple and the behaviour obvious.

I_PobierzOpis describes the object itself. klucz is documented only as something the description might use, and the object already holds everything needed, so I leave it unused and say so in a comment. The text names the type, the date (day only, invariant format), the unit and the three head counts. It appends the menu when one is set. Missing numbers print as "-" through a small formatting helper, so a partly filled object still gets a readable line instead of throwing.

A worked example makes the change concrete. Take an object with podmiot 0, dataPosilku 5 March 2024 at midnight, typ 2, iloscDzieci 12, iloscPersonelu 3, iloscPracKuchni 2 and an empty menu. Today I_DajKlucz gives "", I_SprawdzPoprawnosc("0;2024-03-05;2") gives false and I_PobierzOpis gives "". After the change the key is "0;2024-03-05 00:00:00;2". The same check gives true, because the date-only form parses to midnight and all three parts are equal. The description reads "Posiłek typ 2 z dnia 2024-03-05, podmiot 0: dzieci 12, personel 3, kuchnia 2".

A second example shows the edge cases. For the same object, I_SprawdzPoprawnosc(";;3") gives false because the type differs, while ";;" gives true because every part is a wildcard. The empty string gives false, because splitting it yields one part and not three. "0;05.03.2024;2" gives false too, because the date does not fit either accepted pattern. Under the present code every one of these is false, so only the cases that should match change.

There is also a round trip to think about. An object with a null podmiot writes a key that starts with the separator. Read back, that part is null. It then works as a wildcard in I_SprawdzPoprawnosc and as a never-matching DBNull in I_PobierzObiekt. That is consistent with how the rest of the class treats null key parts, so I note it and do not special-case it.

Nothing outside the interface region changes behaviour. DajObiekt, the insert, update and delete statements, DataRow2Posilki and the lookup helpers keep their lines. The existing callers use the static methods and the public fields directly and never touch the interface methods, so they compile and behave as before. The method signatures stay the same, so the interface contract is intact. The return type of I_PobierzObiekt stays the interface type, and returning a Posilki from it is an implicit conversion.

The new code needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the using list. The file header describes what the class does, so it gains a sentence on the interface methods and the key format. The old inline comments in the four methods become false, and they are replaced by comments that describe the new behaviour.

Tests should pin the exact key text for a known object, including the invariant date pattern. They should check that I_DajKlucz output read back through I_SprawdzPoprawnosc gives true for the same object. They should cover the wildcard and mismatch cases and the false results for a null key, a key with the wrong number of parts and a malformed number or date. For I_PobierzObiekt, a test can mirror the existing DajObiekt test for unit 0, today and type 2. It should check that the key built from that object returns a row with the same three fields, and that a malformed key returns null without touching the database.

@@ -4,11 +4,14 @@
  * object. Instance methods insert, update or delete the row that matches the object's key fields.
  * DataRow2Posilki turns a fetched row into an object, and the lookup helpers scan an already
  * filled DataTable. Every query passes its parameters as triples of value, DbType and size, in the
- * same order as @0, @1 and so on in the SQL text.
+ * same order as @0, @1 and so on in the SQL text. The interface methods work on a text form of the
+ * same key: Podmiot, DataPosilku and Typ joined by ';', with numbers and the date written in the
+ * invariant culture, the date as yyyy-MM-dd HH:mm:ss.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace Bravafen
 {
@@ -55,6 +58,23 @@
         /// type is initialized.
         /// </summary>
         private static Infra.Bazy.DostepBd baza = Module1.db;
+
+        /// <summary>
+        /// Separates the three parts of the text key built by I_DajKlucz: Podmiot, DataPosilku
+        /// and Typ, in that order.
+        /// </summary>
+        private const char SeparatorKlucza = ';';
+
+        /// <summary>
+        /// DataPosilku is written into the text key in this invariant format, so the key does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        private const string FormatDatyKlucza = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats accepted when a key is read back; a plain day means midnight of that day.
+        /// </summary>
+        private static readonly string[] FormatyDatyKlucza = { FormatDatyKlucza, "yyyy-MM-dd" };
 
         #endregion
         #region KONSTRUKTORY
@@ -303,8 +323,13 @@
         /// <returns></returns>
         public Infra.Standardy.IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
-            // This returns a fixed value and does not use klucz.
-            return null;
+            // The key must have the form written by I_DajKlucz. A key that cannot be split or
+            // parsed gives null, and so does a key with no matching row, as in DajObiekt.
+            int? podmiotK;
+            DateTime? dataK;
+            int? typK;
+            if (!RozbierzKlucz(klucz, out podmiotK, out dataK, out typK)) return null;
+            return DajObiekt(podmiotK, dataK, typK);
         }
         
         /// <summary>
@@ -314,8 +339,16 @@
         /// <returns></returns>
         public bool I_SprawdzPoprawnosc(string klucz)
         {
-            // This always returns false, whatever klucz is.
-            return false;
+            // Each non-empty part of klucz must equal the matching key field of this object; an
+            // empty part accepts any value. A key that cannot be parsed gives false.
+            int? podmiotK;
+            DateTime? dataK;
+            int? typK;
+            if (!RozbierzKlucz(klucz, out podmiotK, out dataK, out typK)) return false;
+            if (podmiotK != null && podmiotK != podmiot) return false;
+            if (dataK != null && dataK != dataPosilku) return false;
+            if (typK != null && typK != typ) return false;
+            return true;
         }
 
         /// <summary>
@@ -325,8 +358,16 @@
         /// <returns></returns>
         public string I_PobierzOpis(string klucz)
         {
-            // This returns an empty description for every key.
-            return "";
+            // klucz is not needed to describe this object. The text names the key fields and the
+            // three head counts; a missing value is shown as "-", and the menu is added when set.
+            string opis = "Posiłek typ " + OpiszLiczbe(typ)
+                + " z dnia " + (dataPosilku != null ? dataPosilku.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "-")
+                + ", podmiot " + OpiszLiczbe(podmiot)
+                + ": dzieci " + OpiszLiczbe(iloscDzieci)
+                + ", personel " + OpiszLiczbe(iloscPersonelu)
+                + ", kuchnia " + OpiszLiczbe(iloscPracKuchni);
+            if (!String.IsNullOrEmpty(menu)) opis = opis + ", menu: " + menu.Trim();
+            return opis;
         }
 
         /// <summary>
@@ -335,8 +376,66 @@
         /// <returns></returns>
         public string I_DajKlucz()
         {
-            // The key is returned as an empty string, not built from the key fields.
-            return "";
+            // The three key fields are joined by SeparatorKlucza in column order; a null field
+            // leaves its part empty. Numbers and the date use the invariant culture.
+            return (podmiot != null ? podmiot.Value.ToString(CultureInfo.InvariantCulture) : "")
+                + SeparatorKlucza
+                + (dataPosilku != null ? dataPosilku.Value.ToString(FormatDatyKlucza, CultureInfo.InvariantCulture) : "")
+                + SeparatorKlucza
+                + (typ != null ? typ.Value.ToString(CultureInfo.InvariantCulture) : "");
+        }
+
+        /// <summary>
+        /// Splits a key built by I_DajKlucz into its three parts. An empty part gives null. The
+        /// method returns false when klucz is null, does not have exactly three parts or a
+        /// non-empty part does not parse; the out values are then all null.
+        /// </summary>
+        private static bool RozbierzKlucz(string klucz, out int? pPodmiot, out DateTime? pDataPosilku, out int? pTyp)
+        {
+            pPodmiot = null;
+            pDataPosilku = null;
+            pTyp = null;
+            if (klucz == null) return false;
+            string[] czesci = klucz.Split(SeparatorKlucza);
+            if (czesci.Length != 3) return false;
+
+            int? podmiotK = null;
+            DateTime? dataK = null;
+            int? typK = null;
+            int liczba;
+            DateTime data;
+
+            string tekst = czesci[0].Trim();
+            if (tekst.Length > 0)
+            {
+                if (!int.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out liczba)) return false;
+                podmiotK = liczba;
+            }
+            tekst = czesci[1].Trim();
+            if (tekst.Length > 0)
+            {
+                if (!DateTime.TryParseExact(tekst, FormatyDatyKlucza, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)) return false;
+                dataK = data;
+            }
+            tekst = czesci[2].Trim();
+            if (tekst.Length > 0)
+            {
+                if (!int.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out liczba)) return false;
+                typK = liczba;
+            }
+
+            pPodmiot = podmiotK;
+            pDataPosilku = dataK;
+            pTyp = typK;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a number for I_PobierzOpis in the invariant culture, or "-" when it is null.
+        /// </summary>
+        private static string OpiszLiczbe(int? wartosc)
+        {
+            return wartosc != null ? wartosc.Value.ToString(CultureInfo.InvariantCulture) : "-";
         }
 
         #endregion
